The screens that offer a user's return phones get them only as raw rows and have to load each one by hand. They reuse one record for every row, so a value missing from one row can be left over from the row before. Finding the user's own number fails when the stored number has dashes, and saving a new order opens a connection per phone.

Let a caller get the user's phones, and the main one, as separate loaded records, find a number by its digits alone, and save the whole order in one go. Existing calls must behave as they do now.

The class offers a user's return phones as a DataSet and leaves the rest to whoever asked. The header comment says so: the Find methods return the DataSet unchanged, and Row2Doc can load one of its rows. Everything between the rows and something a screen can use is therefore written again in each screen.

I know of two sending screens that do this. Each creates one ReturnPhoneDoc, asks for the user's phones, asks a second time for the main phone, and then calls Row2Doc on that single instance while filling a combo box. That is the pattern the comment in Row2Doc warns about: absent or null columns keep their earlier values, so reusing one instance for several rows can mix data from two rows.

A small example shows it. Suppose the first row has UserName "Kim" and the second row has a null there. With one shared instance, the second load leaves UserName at "Kim", because a null column is passed over. With a fresh instance for each row, the second record keeps the empty string it was constructed with, and the two phones no longer influence each other.

One way out is to make Row2Doc reset every field first. I decide against it. A caller may load a partial row on top of a record it has already filled, and that works today because absent columns are left alone. A reset would silently change what such a caller gets. Creating one instance per row cures the mixing without touching Row2Doc, so only its comment changes, to point at the safe path.

So the core is a private DataSet2Docs that walks the first table, builds a new ReturnPhoneDoc for each row, and returns a list in row order. A DataSet with no table gives an empty list, so a screen can loop over the result without checking it first. I do not sort the list myself: the command behind the lookup probably orders the rows already, and a second opinion here could contradict it.

There is one trap in handing out such records. If the lookup does not return a UserId column, each record keeps an empty user, and a later Update or UpdateBySort, which send the current field values, goes out with no user in it. I therefore set UserId from the argument of the lookup before calling Row2Doc. When the column is present and not null, the row's value replaces it; otherwise the record still knows whose phone it is.

For the main phone I add GetMasterByUserID on top of FindByIsMaster. I could instead search the loaded list for IsMaster, which saves a round trip. But that relies on the general lookup returning that column, and since the screens make a separate query for the main phone, I am not sure it does. Asking the dedicated lookup is the safer choice. It returns null when the user has no main phone, which is an ordinary state and not an error.

The next gap is number matching. ReturnPhoneNumber removes only "\r\n" pairs from ReturnPhone. The sending screens strip the separator from the user's mobile number and compare the result with ReturnPhoneNumber. With a stored "010-1234-5678" and a mobile number of "010-1234-5678", the screen compares "01012345678" with "010-1234-5678" and finds no match, although the two texts started out identical.

Changing ReturnPhoneNumber to drop dashes would repair that comparison, but it would also change the text of a public property that others may show or send. I leave it as it is and add IndexOfNumber, which reduces both sides to the digits 0 to 9. In the example both become "01012345678" and the position of that record is returned. A trailing line break or a space disappears in the same way.

Two edge cases need a decision. A number with no digits, including null, gives -1 straight away; otherwise an empty mobile number would match a record with an empty ReturnPhone and preselect a blank entry. When two records hold the same digits, the first one wins. A country prefix is not interpreted, so "+82 10-1234-5678" remains different from "010-1234-5678"; guessing at national formats does not belong in this comparison.

The last part is saving the order. The phone management screen sets Sort to a running index and calls UpdateBySort for the records. By the sequence the header describes, every such call opens the connection, runs one command and closes it again, so ten phones cost ten openings. UpdateSortOrder takes the whole list, opens once, and runs the command once per record, with the position in the list, counted from 0, as the sort value. The command name has to be the one the single-record write runs, which I check before relying on it.

Before the loop I prepare the command and its three parameters once, and inside it I change only their values. Calling InitProcCommand again for each record would also be possible, but it depends on whether the inherited method clears earlier parameters, and adding "@Sort" twice to one command would fail at the server. The explicit Int and NVarChar types are what int and string values would be inferred as anyway. An empty list returns before any connection is opened.

A failure in the middle deserves care. I do not wrap the writes in a transaction, because I do not know that the inherited connection handling supports one, so records before the failing one stay saved. That is the same partial result a loop of single writes leaves. To keep the records honest, each one receives its new Sort only after its own write returns: if the third of four writes throws, the first two hold 0 and 1 and the other two keep their old values. The exception reaches the caller, and the connection is closed in the finally block.

Tests can cover most of this without a database. IndexOfNumber should return the right position for "010-1234-5678" against "01012345678" in both directions, the first position for duplicates, and -1 for null, an empty string and an unknown number. Against a test database, I would check that a row with a null UserName following a filled one gives an empty name, that a user without a main phone gives null, and that reversing a list of three and saving it stores 0, 1 and 2 in the new order. The existing methods keep their signatures, so the present screens can move over one at a time.

@@ -4,11 +4,15 @@
  * InitProcCommand with a command name, add parameters to Command, execute, then CloseDB in a
  * finally block, so the connection is closed on success or exception. Create, Update and
  * UpdateBySort send the current field values, so the fields must be set before calling them. The
- * Find methods return the DataSet unchanged, and Row2Doc can load one of its rows.
+ * Find methods return the DataSet unchanged, and Row2Doc can load one of its rows. The
+ * GetListByUserID and GetMasterByUserID methods return loaded records instead, one instance per
+ * row, and UpdateSortOrder saves the order of such a list over a single connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using zalvaNex.Common.Biz;
 
@@ -58,6 +62,48 @@
 		}
 
 		/// <summary>
+		/// 在列表中查找号码
+		/// Compares digits only, so "010-1234-5678" and "01012345678" are the same number.
+		/// </summary>
+		/// <returns>First matching position, or -1 when there is none</returns>
+		public static int IndexOfNumber( IList<ReturnPhoneDoc> docs, string phoneNumber )
+		{
+			// A number without digits matches nothing, not even an empty ReturnPhone.
+			string digits = DigitsOf( phoneNumber );
+			if( digits.Length == 0 )
+			{
+				return -1;
+			}
+
+			for( int i = 0; i < docs.Count; i++ )
+			{
+				if( digits == DigitsOf( docs[ i ].ReturnPhone ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string DigitsOf( string phoneNumber )
+		{
+			StringBuilder digits = new StringBuilder();
+			if( phoneNumber != null )
+			{
+				foreach( char c in phoneNumber )
+				{
+					if( (c >= '0') && (c <= '9') )
+					{
+						digits.Append( c );
+					}
+				}
+			}
+
+			return digits.ToString();
+		}
+
+		/// <summary>
 		/// 查找Phone
 		/// </summary>
 		/// <returns>DataSet</returns>
@@ -84,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// 取得主要Phone
+		/// </summary>
+		/// <returns>The main phone as a loaded record, or null when the user has none</returns>
+		public ReturnPhoneDoc GetMasterByUserID( string userId )
+		{
+			List<ReturnPhoneDoc> docs = DataSet2Docs( this.FindByIsMaster( userId ), userId );
+			return (docs.Count > 0) ? docs[ 0 ] : null;
+		}
+
+		/// <summary>
 		/// 把数据行放入文档
 		/// </summary>
 		/// <param name="dr">数据行</param>
@@ -96,8 +152,9 @@
 			}
 
 			// Absent or null columns keep their earlier values, so reusing one instance for
-			// several rows can mix data from two rows. Deleted and IsMaster go through
-			// Convert.ToBoolean, where a number gives true unless it is 0.
+			// several rows can mix data from two rows; GetListByUserID avoids this with a new
+			// instance per row. Deleted and IsMaster go through Convert.ToBoolean, where a
+			// number gives true unless it is 0.
 			if( dr.Table.Columns.Contains( "ReturnPhoneId" ) && (!dr.IsNull( "ReturnPhoneId" )) )
 			{
 				this.ReturnPhoneId = Convert.ToInt32( dr[ "ReturnPhoneId" ] );
@@ -147,6 +204,29 @@
 			{
 				this.IsMaster = Convert.ToBoolean( dr[ "IsMaster" ] );
 			}
+		}
+
+		/// <summary>
+		/// 把数据集的每一行放入新的文档
+		/// </summary>
+		private static List<ReturnPhoneDoc> DataSet2Docs( DataSet ds, string userId )
+		{
+			List<ReturnPhoneDoc> docs = new List<ReturnPhoneDoc>();
+			if( (ds == null) || (ds.Tables.Count == 0) )
+			{
+				return docs;
+			}
+
+			foreach( DataRow dr in ds.Tables[ 0 ].Rows )
+			{
+				ReturnPhoneDoc doc = new ReturnPhoneDoc();
+				// Set first, so the record has its user even if the rows have no UserId column.
+				doc.UserId = userId;
+				doc.Row2Doc( dr );
+				docs.Add( doc );
+			}
+
+			return docs;
 		}
 
 		/// <summary>
@@ -193,6 +273,15 @@
 				this.CloseDB();
 			}
 			
+		}
+
+		/// <summary>
+		/// 取得用户的Phone列表
+		/// </summary>
+		/// <returns>One loaded record per row, in row order; empty when there are none</returns>
+		public List<ReturnPhoneDoc> GetListByUserID( string userId )
+		{
+			return DataSet2Docs( this.FindByUserID( userId ), userId );
 		}
 
 		/// <summary>
@@ -302,6 +391,46 @@
 		}
 
 		/// <summary>
+		/// 按列表顺序修改排序号
+		/// Saves each record's position in the list, counted from 0, as its sort number. If a
+		/// write fails, the records before it stay saved and the rest keep their old Sort.
+		/// </summary>
+		public void UpdateSortOrder( IList<ReturnPhoneDoc> docs )
+		{
+			if( docs.Count == 0 )
+			{
+				return;
+			}
+
+			this.OpenDB();
+			try
+			{
+				// The command is prepared once; only the parameter values change per record.
+				this.InitProcCommand( "SmsReturnPhoneBySort_Update" );
+				SqlParameter prmReturnPhoneId = this.Command.Parameters.Add( "@ReturnPhoneId", SqlDbType.Int );
+				SqlParameter prmSort = this.Command.Parameters.Add( "@Sort", SqlDbType.Int );
+				SqlParameter prmUserId = this.Command.Parameters.Add( "@UserID", SqlDbType.NVarChar );
+				for( int i = 0; i < docs.Count; i++ )
+				{
+					ReturnPhoneDoc doc = docs[ i ];
+					prmReturnPhoneId.Value = doc.ReturnPhoneId;
+					prmSort.Value = i;
+					prmUserId.Value = doc.UserId;
+					this.ExecuteScalar();
+					doc.Sort = i;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				this.CloseDB();
+			}
+		}
+
+		/// <summary>
 		/// 修改排序号
 		/// </summary>
 		public void UpdateBySort()
